GetFilterPacks always returns pages of ten packs, and it finds the last page by trusting Consts.pages. A view that wants a different number of packs per page cannot ask for it, and a caller never learns how many pages its filter produced. Let callers of GetFilterPacks choose the page size and receive the page count of the filtered list along with the page. In that form Consts.pages should play no part, a page outside the range should give an empty list, and a page size below 1 should be rejected. Existing three-argument calls must behave exactly as they do now.

GetFilterPacks takes a page number, a bid stage and a bid status, and the number ten is written into every step of its slicing. Page 1 is cut with GetRange(0, 10) when there are more than ten packs, the last page takes Count % 10 entries, and any other page takes ten entries from offset (page - 1) * 10. A view with room for five or twenty packs has no way to say so.

The second limit is how the last page is recognised. The method compares page with Consts.pages, a shared value that must agree with the filtered count, as the header comment itself says. Yet the method holds the filtered list and could count the pages itself, and it never tells the caller how many there are. If a caller could choose the page size while the method still relied on Consts.pages, the two would soon disagree, because that value is probably computed for ten packs per page. Page size and page count therefore belong in the same feature.

I add an overload of GetFilterPacks that takes the page size and hands back the page count through an out parameter. An optional parameter on the present method would be shorter, but it would leave unclear which page count applies, and there would be no natural place to return it. A separate count method would filter the list a second time, and the pack list could change between the two calls. With the overload, the page and the count come from the same filtered list.

The existing method could also derive the last page from the count, and that is tempting, but it would change results for present callers. Take 23 filtered packs with Consts.pages at 2 and a request for page 2. Today the last-page branch runs and returns GetRange(10, 3), which is three packs. A derived count of 3 would make page 2 an ordinary page of ten. That may be the better answer, but it is a different one, so the three-argument form keeps comparing with Consts.pages.

To avoid two copies of the slicing, the present body becomes a private method, FilterAndSlice, which both forms call. It receives the page size and a flag, useSharedPages, that says whether Consts.pages decides the last page. The three-argument form passes DefaultPageSize, which is 10, and true, then ignores the count. Consts.pages is still read at the same point, inside the try block and only for pages other than 1, so the conditions and GetRange arguments for existing calls come out the same as before.

The page count is the quotient of the filtered count and the page size, plus one if there is a remainder. I avoid the common form that adds pageSize - 1 before dividing, because a caller may pass int.MaxValue to mean everything on one page, and that sum would overflow. The count starts at 0 and is only computed when the filtered list has entries, so an empty filter result reports 0 pages.

For a concrete case, take 23 filtered packs and a page size of 5. The count is 5, and page 5 is the last one: 23 % 5 is 3, so the slice is GetRange(20, 3). Page 2 is GetRange(5, 5). With 20 packs and the same size, the count is 4, and page 4 has a remainder of 0, which the existing rule turns into a full page of 5, giving GetRange(15, 5).

Pages outside the range need a decision. Today, with 23 packs and Consts.pages at 3, page 4 asks for GetRange(30, 10), which throws. The exception is logged and all 23 packs are returned. For the new form that would be a poor answer, because the caller asked for a bounded page. It therefore gets an empty list for any page below 1 or above the count, and the count tells it where to go instead. The old form keeps its fallback, and the comment in the catch block has to say which form it describes.

A page size below 1 is a programming mistake rather than a filter result, so the overload throws ArgumentOutOfRangeException. The check sits before the call to FilterAndSlice, because inside the try block the exception would be caught and logged, and the caller would receive an unsliced list. The header comment also needs rewording, since the limit of ten and the reliance on Consts.pages now hold only for the three-argument form.

A test should pin the new form at 23 packs with size 5: five pages, three packs on page 5, and empty lists for pages 0 and 6, with Consts.pages set to an unrelated value to show that it is ignored. An exact multiple, an empty filter result and a page size of 0 complete that side. For the old form, the mismatched case of 23 packs with Consts.pages at 2 should still return three packs for page 2, and page 4 with Consts.pages at 3 should still return all 23.

@@ -1,7 +1,9 @@
 /*
  * Filters the shared pack list by bid stage and, unless All is requested, by bid status, then
- * returns one page of at most ten entries. The last page is recognised by comparing with
- * Consts.pages, which must agree with the filtered count for that page to be sliced correctly.
+ * returns one page. The page holds at most ten entries unless the caller passes a page size.
+ * Without a page size the last page is recognised by comparing with Consts.pages, which must
+ * agree with the filtered count for that page to be sliced correctly. With a page size the page
+ * count is worked out from the filtered list and handed back to the caller.
  */
 using Comm.Library.Log;
 using WELRITEC.BidResponseV2.Common;
@@ -14,6 +16,7 @@
     internal class FilterPacksController
     {
         private static readonly object _obj = new object();
+        private const int DefaultPageSize = 10;
         private static FilterPacksController instance = null;
         public static FilterPacksController Instance
         {
@@ -41,7 +44,30 @@
         /// <returns></returns>
         internal List<CtrlContainer> GetFilterPacks(int page, string bidStage, Consts.BidStatus bidStatus)
         {
+            int pageCount;
+            return FilterAndSlice(page, bidStage, bidStatus, DefaultPageSize, true, out pageCount);
+        }
+
+        /// <summary>
+        /// 按指定的每页数量获取筛选后的标的列表，页码超出范围时返回空列表
+        /// </summary>
+        /// <param name="pageSize">每页数量，不能小于1</param>
+        /// <param name="pageCount">筛选结果的总页数，无结果时为0</param>
+        /// <returns></returns>
+        internal List<CtrlContainer> GetFilterPacks(int page, string bidStage, Consts.BidStatus bidStatus, int pageSize, out int pageCount)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            return FilterAndSlice(page, bidStage, bidStatus, pageSize, false, out pageCount);
+        }
+
+        // useSharedPages: true compares with Consts.pages to find the last page, false uses pageCount.
+        private List<CtrlContainer> FilterAndSlice(int page, string bidStage, Consts.BidStatus bidStatus, int pageSize, bool useSharedPages, out int pageCount)
+        {
             List<CtrlContainer> pack_List = null;
+            pageCount = 0;
             try
             {
                 // All skips the status filter. Both branches produce a new list through FindAll,
@@ -58,38 +84,45 @@
                 //当前现实的标的列表
                 if (pack_List != null && pack_List.Count > 0)
                 {
-                    if (page == 1)
+                    pageCount = pack_List.Count / pageSize + (pack_List.Count % pageSize == 0 ? 0 : 1);
+                    if (!useSharedPages && (page < 1 || page > pageCount))
                     {
-                        if (pack_List.Count > 10)
+                        pack_List = new List<CtrlContainer>();
+                    }
+                    else if (page == 1)
+                    {
+                        if (pack_List.Count > pageSize)
                         {
-                            pack_List = pack_List.GetRange(0, 10);
+                            pack_List = pack_List.GetRange(0, pageSize);
                         }
                     }
                     else
                     {
-                        // The last page takes the remainder. With 23 packs and 3 pages, page 1 is
-                        // items 0-9, page 2 is GetRange(10, 10) and page 3 is GetRange(20, 3).
-                        // With 30 packs the remainder 0 becomes 10.
-                        if (page == Consts.pages)
+                        // The last page takes the remainder. With 23 packs, 10 per page and 3 pages,
+                        // page 1 is items 0-9, page 2 is GetRange(10, 10) and page 3 is
+                        // GetRange(20, 3). With 30 packs the remainder 0 becomes 10.
+                        bool isLastPage = useSharedPages ? page == Consts.pages : page == pageCount;
+                        if (isLastPage)
                         {
-                            int k = pack_List.Count % 10;
-                            if (pack_List.Count % 10 == 0)
+                            int k = pack_List.Count % pageSize;
+                            if (k == 0)
                             {
-                                k = 10;
+                                k = pageSize;
                             }
-                            pack_List = pack_List.GetRange((page - 1) * 10, k);
+                            pack_List = pack_List.GetRange((page - 1) * pageSize, k);
                         }
                         else
                         {
-                            pack_List = pack_List.GetRange((page - 1) * 10, 10);
+                            pack_List = pack_List.GetRange((page - 1) * pageSize, pageSize);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A page outside the filtered range makes GetRange throw. The exception is logged
-                // and the unsliced filtered list is returned.
+                // With useSharedPages a page outside the filtered range makes GetRange throw. The
+                // exception is logged and the unsliced filtered list is returned. Without it such
+                // a page has already been answered with an empty list.
                 LogHelper.WriteLog("投标响应-筛选包件信息失败", ex);
             }
             return pack_List;
